Deleting options from the bar while earlier ones are still sliding leaves the layout wrong. The remaining options, the flag and the next free position end up based on wherever things stood mid-slide, so gaps stay at the front of the bar. Deleting should always leave the bar as if the remaining options had been added afresh in order. That includes the flag and next position after the last option goes, so a narrow newcomer may now use space left on the previous row. Options reused from the pool must also be back in the bar and never drift from an old slide.

DeleteOption starts by copying the deleted option's anchoredPosition into preChildPos, and everything after that is built on that point. The first option that follows takes preChildPos if it fits, the rest are chained from there, and the flag and nextOptionPos are derived from the last entry in childPositionList. That is sound only if the deleted option is standing in its proper slot at that moment.

With isAnim left at its default of true, it often is not. The followers are sent to their new slots by DOAnchorPos over one second, so for that whole second anchoredPosition is a point along the way. A second deletion inside it treats that point as a slot. The basic info panel deletes the classify bar's first child with animation on, which is exactly the kind of call that goes wrong when repeated quickly.

Take a rowWidth of 300, spacingX and spacingY of 10, an optionHeight of 40 and a flagWidth of 50, with options A, B and C of widths 100, 100 and 60 at x 0, 110 and 220. Deleting A sends B towards 0 and C towards 110, with nextOptionPos at 180. If B is deleted straight away, before the tween has moved it, its anchoredPosition still reads 110. C is then aimed at 110 again, the flag and nextOptionPos stay at 180, and the first 110 units of the row are empty for good. Deleting C in the same moment has no followers to place, so the flag and nextOptionPos become C's unmoved position, x 220, on a bar with nothing in it.

There is a quieter fault in that same no-followers branch, even with everything at rest. Suppose A and B are both 120 wide, so nextOptionPos is at x 260, and a C of width 100 wraps to (0, -50). Deleting C sets nextOptionPos to (0, -50) rather than back to (260, 0). A later option of width 30 would fit on the first row, since 260 plus 30 is 290, but it is put on the second. The branch also gives the flag the freed position without asking whether flagWidth fits there, although the other branch does ask.

Both come from reading state back out of the screen. The layout is fully determined by the order of the options and their widths, and AddOptionToBar already holds the rule that turns those into slots: wrap if IsOverRow says so, place the option, place the flag, step nextOptionPos forward. DeleteOption has its own second copy of that rule, written with different special cases, and that copy is where the errors sit.

So I want one flow rule used by both. I split the calculation out of AddOptionToBar into a private TakeNextSlot, which wraps, remembers the slot, moves the flag, advances nextOptionPos and returns the slot. AddOptionToBar only assigns the result. DeleteOption resets nextOptionPos and the flag to zero, walks the remaining options through TakeNextSlot, and moves those from childIndex onward. For the example, deleting A and then B at once gives C the slot (0, 0) with nextOptionPos at 70, and deleting C as well leaves both the flag and nextOptionPos at zero. In the wrapped example nextOptionPos returns to (260, 0), the width 30 option lands there, and the flag stays at (0, -50) because 260 plus 50 exceeds 300.

I considered recording each option's target position in a dictionary and reading that instead of anchoredPosition. It would cure the mid-slide case, but it adds state that has to be kept in step with pooling and still leaves two copies of the wrapping rule. Completing running tweens before measuring would also work, but the options would visibly jump on each quick deletion. Walking from the start costs a pass over the options before the deleted one, which is negligible for a bar of this sort.

The options before childIndex are passed through the flow only to advance it. Their slots cannot change when something after them goes, so I leave them alone, and one that is still sliding towards its slot from an earlier deletion carries on undisturbed. Restarting their tween would only make them take longer to arrive.

The followers do need their old tween stopped. Today a second deletion starts another DOAnchorPos on an option whose first is still running, and both write the same property until the older one ends. With isAnim false it is worse, because the direct assignment is overwritten by the running slide on its next update. Calling DOKill on the child before either branch settles that. DOKill stops every tween aimed at that RectTransform, not only ours, so if a caller animates an option's scale on the same transform it would be stopped too; that probably does not happen, but it is worth a check.

Pooling has the same problem. AddOptionToPool reparents the option and stores it, but a slide in progress keeps running on it. If the option is handed out again within the second, AddOptionToBar assigns its position and the old tween drags it away. Stopping the tween on entry to the pool means a reused option always starts still, and AddOptionToBar needs no knowledge of tweens.

Because the walk treats the bar's children as the options, a reused option has to be one of them. At present GetNewOption calls SetParent on the bar only in the branch that instantiates a copy, while AddOptionToPool has put the pooled ones under poolRoot. Unless a caller moves it back, a reused option would be missing from the count and get overlapped by the next layout. I do the SetParent for both cases. A caller that already reparents it itself probably notices nothing, as the call is then simply repeated.

Some oddities I keep on purpose. An option wider than rowWidth still wraps even from x 0, which leaves an empty row above it, since IsOverRow is not touched and placement on adding should not shift under callers. When the flag does not fit, it still goes to the next row while nextOptionPos remains on the current one. The signatures of DeleteOption, GetNewOption and AddOptionToBar stay as they are.

One assumption deserves stating. The walk uses each option's sizeDelta at the time of deletion, including those before the deleted one. If a caller changed an option's width after placing it, the later slots would now reflect the new width, where before they followed the deleted option's position. That is arguably better, but the earlier options themselves are not moved, so I should check that widths are settled before AddOptionToBar is called.

A test should pin the two examples by value. With widths 100, 100 and 60, delete the first child twice without waiting, let the tween finish, and expect the survivor at x 0 and the flag at x 70; then delete it and expect the next added option at (0, 0). With 120, 120 and 100, delete the last and expect a 30 wide option at (260, 0). A third case should delete an option mid-slide, reuse it at once, and check after a second that it is a child of the bar and has not moved from its assigned slot.

@@ -2,8 +2,9 @@
  * Lays out option elements left to right in rows that wrap when the bar's width is exceeded, and
  * places a flag element just after the last option to mark where the next one goes. Callers get an
  * option from GetNewOption and place it with AddOptionToBar; DeleteOption sends an option to the
- * pool and slides the later ones back. Row flow is tracked in nextOptionPos, rows step down in y,
- * and Start must run before any other call.
+ * pool and slides the later ones back, working their slots out from the options' widths and never
+ * from where they stand, since they may still be sliding. Row flow is tracked in nextOptionPos, rows
+ * step down in y, and Start must run before any other call.
  */
 using DG.Tweening;
 using System;
@@ -48,83 +49,36 @@
         flag.SetAsLastSibling();
         poolRoot.SetAsLastSibling();
 
-        Vector2 preChildPos = new Vector2(option.anchoredPosition.x, option.anchoredPosition.y);
         int childIndex = option.GetSiblingIndex();
         // Reparenting the removed option out of the bar shifts each later sibling down one index,
         // so childIndex now points at the option that followed it.
         AddOptionToPool(option);
-        List<Vector2> childPositionList = new List<Vector2>();
 
         int last = transform.childCount - 2;
-        for (int i = childIndex; i < last; i++)
+        // The row flow is replayed from the start of the bar, because anchoredPosition may be a
+        // point halfway through a slide.
+        this.nextOptionPos = Vector2.zero;
+        flag.anchoredPosition = Vector2.zero;
+        for (int i = 0; i < last; i++)
         {
             RectTransform child = transform.GetChild(i).GetComponent<RectTransform>();
-            RectTransform preChild = i > childIndex ? transform.GetChild(i - 1).GetComponent<RectTransform>() : null;
-            // The first following option moves into the freed slot only if it fits there;
-            // otherwise it keeps its place.
-            if (i == childIndex)
+            Vector2 slot = TakeNextSlot(child);
+            // Options before the deleted one only advance the flow; their slots don't change.
+            if (i < childIndex)
             {
-                //剩余宽度如果放不下后一个选项则另起一行
-                if (preChildPos.x + (child.sizeDelta.x) > rowWidth)
-                {
-                    childPositionList.Add(child.anchoredPosition);
-                }
-                else
-                {
-                    childPositionList.Add(preChildPos);
-                }
+                continue;
+            }
+            // A slide from an earlier deletion would keep pulling towards the old slot.
+            child.DOKill();
+            if (isAnim)
+            {
+                // Tweens to the new slot over one second.
+                child.DOAnchorPos(slot, 1).Play();
             }
             else
             {
-                int posIndex = childPositionList.Count;
-                //剩余宽度如果放不下后一个选项则另起一行
-                if (childPositionList[posIndex - 1].x + (preChild.sizeDelta.x + spacingX) + child.sizeDelta.x > rowWidth)
-                {
-                    childPositionList.Add(new Vector2(0, childPositionList[posIndex - 1].y - spacingY - optionHeight));
-                }
-                else
-                {
-                    childPositionList.Add(new Vector2(childPositionList[posIndex - 1].x + (preChild.sizeDelta.x + spacingX), childPositionList[posIndex - 1].y));
-                }
+                child.anchoredPosition = slot;
             }
-        }
-
-        int j = 0;
-        for (int i = childIndex; i < last; i++)
-        {
-            if (isAnim)
-            {
-                // Tweens to the new slot over one second.
-                transform.GetChild(i).GetComponent<RectTransform>().DOAnchorPos(childPositionList[j], 1).Play();
-            }
-            else
-            {
-                transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = childPositionList[j];
-            }
-            j++;
-        }
-
-        //如果删除的选项后面没有选项
-        if (j == 0)
-        {
-            flag.anchoredPosition = preChildPos;
-            this.nextOptionPos = preChildPos;
-        }
-        else
-        {
-            // The last remaining option.
-            RectTransform preRect = transform.GetChild(last-1).GetComponent<RectTransform>();
-            if (childPositionList[j - 1].x + (preRect.sizeDelta.x + spacingX) + flagWidth > rowWidth)
-            {
-                flag.anchoredPosition = new Vector2(0, childPositionList[j - 1].y - optionHeight - spacingY);
-            }
-            else
-            {
-                flag.anchoredPosition = new Vector2(childPositionList[j - 1].x + (preRect.sizeDelta.x + spacingX), childPositionList[j - 1].y);
-            }
-            // Unlike the flag, the next position stays on the last option's row; IsOverRow wraps
-            // the next added option if needed.
-            this.nextOptionPos = new Vector2(childPositionList[j - 1].x + (preRect.sizeDelta.x + spacingX), childPositionList[j - 1].y);
         }
     }
     /// <summary>
@@ -143,8 +97,9 @@
         else
         {
             newOption = GameObject.Instantiate(option).GetComponent<RectTransform>();
-            newOption.SetParent(transform, false);
         }
+        // Pooled options sit under poolRoot; DeleteOption only lays out children of the bar.
+        newOption.SetParent(transform, false);
 
         return newOption;
     }
@@ -153,17 +108,20 @@
     /// </summary>
     public void AddOptionToBar(RectTransform newOption)
     {
+        newOption.anchoredPosition = TakeNextSlot(newOption);
+    }
+    /// <summary>
+    /// 计算选项的位置，并把标志和下一个选项的位置移到它后面
+    /// </summary>
+    private Vector2 TakeNextSlot(RectTransform newOption)
+    {
         // Wrapping starts a new row at x 0, lowered by optionHeight plus spacingY.
         if (IsOverRow(newOption))
         {
             float y = this.nextOptionPos.y - optionHeight - spacingY;
             this.nextOptionPos = new Vector2(0, y);
-            newOption.anchoredPosition = this.nextOptionPos;
         }
-        else
-        {
-            newOption.GetComponent<RectTransform>().anchoredPosition = this.nextOptionPos;
-        }
+        Vector2 slot = this.nextOptionPos;
 
         // The flag moves to the next row when it won't fit after this option; e.g. rowWidth 300, x
         // 130, width 120, spacingX 10, flagWidth 50: 310 > 300.
@@ -176,7 +134,10 @@
             flag.anchoredPosition = new Vector2(this.nextOptionPos.x + newOption.sizeDelta.x + spacingX, this.nextOptionPos.y);
         }
 
+        // Unlike the flag, the next position stays on this option's row; IsOverRow wraps the next
+        // option if needed.
         this.nextOptionPos += new Vector2(newOption.sizeDelta.x + spacingX, 0);
+        return slot;
     }
     /// <summary>
     /// 判断下一个选项是否能放到选项栏里
@@ -191,6 +152,8 @@
     /// </summary>
     private void AddOptionToPool(RectTransform option)
     {
+        // A slide still running would move the option after it is reused.
+        option.DOKill();
         option.SetParent(poolRoot,false);
         optionPool.Add(option);
     }
